The event code helpers in WebFormNode repeat the same small pieces of text. The "//+ " and "//-" block markers are spelled out in every removal call, once per grid or filter condition and again for actions. The inherited-layout title is built twice, and the two server date assignments are the same line with different names. A slip in any copy would leave unwanted blocks in the generated code or break a marker pair. Each of these should be stated in one place, with the generated text, the order of removal and the method signatures exactly as today.

The code that strips conditional blocks from an event makes five RemoveBlock calls in a row, for If.Grid, If.Filters, If.CombinedFilters, If.OnlyDetailedFilter and If.OnlyGenericFilter, and then one more inside a loop over the layout's action regions. Every one of the six builds two one-element arrays, starts the first string with "//+ " and passes "//-" as the second. The only thing that really varies is the region name, yet that is the part hardest to pick out of each line.

That matters because these strings are a small syntax, not arbitrary text. If someone types "//+If.Filters" without the space in one call, nothing fails to compile; the block most likely just stops matching and its code ends up among the unconditional code. The existing comment even has to explain that all five share one end marker, which is a fact the code could express by itself.

Two other spots in the same helpers have the same weakness. The inherited-layout code assembles "Code inherited form layout " plus the layout's full name twice, once for the opening line and once for the closing one, and the two must agree for the pair to be readable. The server date setup writes two assignments that differ only in the variable key and the procedure name, with the ampersand, the equals sign and the ".Udp()" suffix copied.

For the removals I want the start prefix and the end marker as constants, the five conditional regions as an ordered list, and one small method, RemoveEventRegion, that takes the parser and a bare region name. The conditional regions then go through a loop, and the action loop calls the same method with "Action." plus the action name. A new filter mode becomes one more entry in the list, and nobody has to retype the marker syntax to support it.

I considered passing all the start markers to a single RemoveBlock call, since its parameters are already arrays. I don't want to rely on that: the arrays may mean alternatives, or they may mean a sequence of tokens to match, and the present calls only ever pass one element. One call per region keeps exactly the usage that exists now. I also considered folding the action regions into the same list, but they come from the layout object at run time while the other five are fixed, so two loops say more honestly what is going on.

Order deserves care. Today the grid block goes first, then the four filter conditions in their written order, then the actions. Because every block closes with the same "//-", nested or adjacent blocks could conceivably be affected by which removal runs first, so the list keeps the present sequence and the action loop still follows it. I say so in the comment above the list, because a list of names otherwise invites someone to sort it alphabetically.

Taking a concrete case, the If.Grid call passes "//+ If.Grid" and "//-" today. With the new method the region "If.Grid" is joined to the prefix "//+ " and gives the same "//+ If.Grid", with "//-" from the constant. For an action called "Delete", the present expression yields "//+ Action.Delete"; the new one hands over "Action.Delete" and the prefix completes it to the identical string. The parser therefore receives the same pairs of arguments in the same order.

The inherited-layout markers use the same "//+ " opening, so I reuse the prefix there, and the closing line becomes the end marker followed by a space and the title. For a layout whose full name is "MyLayout" and which has some code for the event, the output still opens with "//+ Code inherited form layout MyLayout start" and closes with "//- Code inherited form layout MyLayout end". The space matters: the end marker constant is "//-" without one, because the removal calls use it that way. The wording "inherited form layout" reads like a typo, but it is generated text that something may already search for, so it stays as it is.

For the dates, a helper, AppendServerValueAssignment, takes the variable key and the procedure name and produces the whole line. With the key "ServerDateVariable" holding its declared name and the procedure "K2BGetCurrentDate", both the present and the new code give "&ServerDateVariable = K2BGetCurrentDate.Udp()". If the property holds a different name, that name is still looked up by key and used, so a renamed variable behaves as before. The surrounding condition is untouched, so neither line appears when there is no semantic date range filter, and the date line still precedes the date-time line.

RemoveEventRegion receives the parser as an argument and relies on the removals being visible to the caller afterwards. That holds if BasicParser is a class, which it almost certainly is given how it is constructed and then changed in place, but it is worth confirming, since a struct would lose the removals in a copy. The class is also partial, so the new member names must not clash with members declared elsewhere in it; the compiler settles that.

Nothing changes for callers. The three existing helpers keep their names, parameters and private visibility, and code elsewhere in the class goes on passing a StringBuilder with a MethodCode, with an event id such as "Refresh" or "Start", or alone. The comments that describe the removals and the markers need rewording to match, and the file's opening comment should say where the shared pieces live.

A test worth having compares generated text rather than inspecting the new members. One event whose code holds a block for each of the five conditions, a block for an action that the layout offers, and some plain lines should come out the same before and after. A second should fix the exact inherited-layout marker lines for a named layout, including the space after "//-", and a third the two date assignments in order when a semantic date range filter is present, along with their absence when it is not.

@@ -6,7 +6,8 @@
  * method's code and appends what is left. Another collects each layout's code for an event and
  * wraps it in start and end marker lines. The third writes the server date assignments when
  * needed, then each grid's initialization code, so the output order follows the order of the
- * calls.
+ * calls. The block marker syntax, the list of conditional regions and the form of a server
+ * value assignment are each written once, in private members that these helpers share.
  */
 using Artech.Architecture.Common.Entities;
 using Artech.Architecture.Common.Objects;
@@ -154,6 +155,30 @@
 	IPopOverGenerator,
 	IForm
 	{
+		// Text that opens every start marker in event code; the region name or title follows it.
+		private const string EventBlockStartPrefix = "//+ ";
+
+		// Marker that closes a block, whatever region the block belongs to.
+		private const string EventBlockEndMarker = "//-";
+
+		// Regions that depend on a grid or on a filter mode. Their blocks are removed in this order,
+		// so the sequence is part of the behavior and should not be rearranged.
+		private static readonly string[] ConditionalEventRegions = new string[]
+		{
+			"If.Grid",
+			"If.Filters",
+			"If.CombinedFilters",
+			"If.OnlyDetailedFilter",
+			"If.OnlyGenericFilter"
+		};
+
+		// Removes from the parser the code marked for one region, such as "If.Grid" or
+		// "Action.Delete". The marker syntax is applied here, so callers pass the bare region name.
+		private static void RemoveEventRegion(BasicParser methodParser, string region)
+{
+	methodParser.RemoveBlock(new string[] { EventBlockStartPrefix + region }, new string[] { EventBlockEndMarker });
+}
+
 		// Removes from a method's code every block marked for grids, for each filter mode and for
 		// each available action region, then appends the remaining text through AppendRaw, so only
 		// code that applies regardless of those conditions is written.
@@ -164,24 +189,19 @@
 	// parser, not to currentMethod.
 	BasicParser methodParser = new BasicParser(currentMethod.Code);
 
-	// All five condition blocks use the same end marker "//-", so each removal call names only its
-	// own start marker.
-	methodParser.RemoveBlock(new string[] { "//+ If.Grid" }, new string[] { "//-" });
-	
-	methodParser.RemoveBlock(new string[] { "//+ If.Filters" }, new string[] { "//-" });
-
-	methodParser.RemoveBlock(new string[] { "//+ If.CombinedFilters" }, new string[] { "//-" });
-
-	methodParser.RemoveBlock(new string[] { "//+ If.OnlyDetailedFilter" }, new string[] { "//-" });
-
-	methodParser.RemoveBlock(new string[] { "//+ If.OnlyGenericFilter" }, new string[] { "//-" });
+	// The grid and filter regions are the same for every layout, and their blocks are removed
+	// before any action block.
+	foreach (string region in ConditionalEventRegions)
+	{
+		RemoveEventRegion(methodParser, region);
+	}
 
 	// Action block markers are built from the layout's region names, so an action named "Delete"
 	// gives the start marker "//+ Action.Delete"; the set of blocks removed therefore depends on
 	// the layout returned by GetLayoutObject.
 	foreach (string action in this.GetLayoutObject().AvailableActionsRegions)
 	{
-		methodParser.RemoveBlock(new string[] { ("//+ Action." + action) }, new string[] { "//-" });
+		RemoveEventRegion(methodParser, "Action." + action);
 	}
 	
 	// GetString yields the parser's text after every removal above has been applied.
@@ -210,15 +230,24 @@
 			// The blank line keeps each inherited block apart from whatever the StringBuilder
 			// already holds.
 			sb.AppendLine();
-			// The markers take the layout's full name, so for a layout named "MyLayout" the block
-			// opens with "//+ Code inherited form layout MyLayout start" and closes with "//- Code
-			// inherited form layout MyLayout end", with the layout's code between them.
-			AppendRaw(sb, "//+ Code inherited form layout " + layoutContent.Layout.FullName + " start");
+			// Both markers carry the same title, built from the layout's full name, so for a layout
+			// named "MyLayout" the block opens with "//+ Code inherited form layout MyLayout start"
+			// and closes with "//- Code inherited form layout MyLayout end", with the layout's code
+			// between them.
+			string title = "Code inherited form layout " + layoutContent.Layout.FullName;
+			AppendRaw(sb, EventBlockStartPrefix + title + " start");
 			AppendRaw(sb, result);
-			AppendRaw(sb, "//- Code inherited form layout " + layoutContent.Layout.FullName + " end");
+			AppendRaw(sb, EventBlockEndMarker + " " + title + " end");
 		}
 	}
 }
+		// Appends one line that assigns a server procedure's result to the variable whose name is
+		// held under the given key, in the form "&Name = Procedure.Udp()".
+		private void AppendServerValueAssignment(StringBuilder sb, string variableKey, string procedureName)
+{
+	AppendRaw(sb, "&" + this.GetNodePropertyValueAsString(variableKey) + " = " + procedureName + ".Udp()");
+}
+
         // Writes the Start-event setup: the server date and date-time assignments when a semantic
         // date range filter is present, then every grid's own initialization code, all appended to
         // the same StringBuilder.
@@ -233,8 +262,8 @@
 		// class, so when those properties hold their declared names the lines written are
 		// "&ServerDateVariable = K2BGetCurrentDate.Udp()" and "&ServerNowVariable =
 		// K2BGetCurrentDateTime.Udp()".
-		AppendRaw(sb, "&" + this.GetNodePropertyValueAsString("ServerDateVariable") + " = K2BGetCurrentDate.Udp()");
-		AppendRaw(sb, "&" + this.GetNodePropertyValueAsString("ServerNowVariable") + " = K2BGetCurrentDateTime.Udp()");
+		AppendServerValueAssignment(sb, "ServerDateVariable", "K2BGetCurrentDate");
+		AppendServerValueAssignment(sb, "ServerNowVariable", "K2BGetCurrentDateTime");
 	}
 	// Each grid appends its own code, in the order SelectGrids returns them, after the date
 	// assignments, so those assignments come first in the generated Start code.
